Captions only load and display properly when a subtitle file is tidy. When cues overlap, the later one replaces the earlier one, whose text never returns even if it should still be showing. Cues listed out of time order, two cues with the same start, or a single cue with a broken or empty time range make the whole file fail to load. Overlapping cues should be shown together, earliest first, order in the file should not matter, and an unusable cue should simply be skipped. Files without overlaps must keep their present captions, and a file with no usable cue must still be rejected.

The loading code walks the cues in stream order and looks only one cue ahead. For each cue it writes a span at the cue's start, then a blank span at its end if that end comes before the next cue's start. The last cue always gets its span plus a closing blank one. That is correct for cues that are sorted and disjoint, and for nothing else, because the loop has no notion of a cue that is still running when another begins.

Overlap is the quiet failure. Take "A" at 1000–4000 and "B" at 2000–3000. Today the spans are 0 blank, 1000 "A", 2000 "B", 3000 blank. The end of "A" is not before 2000, so it is ignored, and "A" vanishes at 2000 and stays gone from 3000 to 4000 although its range covers that second. Nothing signals this; the viewer simply misses text.

Order is the loud failure. The existing comment states that the constructor demands strictly increasing starts and that construction throws otherwise. With "B" at 3000–4000 listed before "A" at 1000–2000, the loop produces starts 0, 3000, 1000, 2000, and the step from 3000 to 1000 is refused. Two cues that both start at 1000 are refused in the same way, although showing two lines at once is a reasonable thing for a subtitle file to ask.

The third failure comes from parsing. TryParseTimecodeLine reports success as soon as the line splits into two pieces, even when a half comes back as -1. That -1 is then stored as a real time and lands in the span list, where it can never satisfy an increasing sequence from 0. So a comment block containing something like "a -> b" followed by a line of prose becomes a cue with both times at -1, and one such block costs the viewer every caption in the file. A cue whose end is not after its start fails for a similar reason: its blank span does not come later than its own text span.

I considered keeping the loop and patching it: sort first, then clamp each cue's end to the next start. That would cure the ordering problem but would make the loss of overlapped text permanent policy. Relaxing the constructor's check is worse, since the spans are meant to be contiguous and ordered, and lookup by time probably leans on that. The builder should produce a valid list, and the check should stay as it is.

What fits is to treat the cues as intervals and make one span per moment at which something changes. I collect every start and end, drop duplicates, sort them, and at each of those times work out which cues are running. Because the times are distinct and sorted, the starts strictly increase by construction. A blank span at 0 still goes in front when the earliest cue starts later than that.

To know which cues are running, I keep a list of active ones while moving through the times. At each time the cues that have ended leave first, then those that have started join. Ends are exclusive, so a cue ending at 2000 and another starting at 2000 never share a span, which matches what the present loop does with touching cues. Cues are ordered with OrderBy, which is stable, so cues with equal starts keep the order they have in the stream.

For the overlapping example the new spans are 0 blank, 1000 "A", 2000 "A" and "B" on two lines, 3000 "A", 4000 blank. For the disordered pair they are 0 blank, 1000 "A", 2000 blank, 3000 "B", 4000 blank. For the tidy example in the present comment, 1000–2500 "A" and 3000–4000 "B", the result is 0, 1000, 2500, 3000 and 4000 with the same contents as now. I also do not merge neighbouring spans that carry equal text, because today they stay separate.

Gap spans have to keep a null Content rather than an empty string. The video player copies Current.Content straight into its Caption after a seek, so a blank that turned into an empty string would be a needless difference for it. The join therefore returns null when no cue is active, and otherwise uses "\n" both between lines of one cue and between cues.

For unusable times, the cleanest place to decide is TryParseTimecodeLine. It should be true only when the start parsed and the end lies after it; an end of -1 fails that comparison without a test of its own. The line is then treated like a header or cue number and discarded, and the loop goes on looking. That has a useful side effect: a block with a stray arrow above its real timecode line now yields its cue, where today the real timecode would be taken for caption text.

This rule also simplifies the bookkeeping. An accepted end is always greater than a start of at least 0, so EndTime being 0 is enough to say that no timecode is stored yet. Text is collected only after that point, which means a cue with any lines necessarily has a timecode, and the nested check before keeping it can shrink to one condition. A cue running from 0 to 0 is dropped, exactly as it is now, since the present code takes two zeros to mean that nothing was stored.

There are consequences I accept. Sloppy files in which a cue ends a millisecond after the next begins, say 1000–2001 then 2000–3000, now get a one-millisecond span holding both texts, where today the second simply takes over. I do not want to guess a tolerance, since any threshold would also hide some intended overlap. An exact duplicate of a cue will show its text twice, which is at least faithful to the file and better than refusing it.

Skipping bad cues does mean that a partly broken file loads without complaint. I think that is right for playback, where one missing line is a smaller loss than all of them. When nothing usable remains, the list of cues is empty and the existing ArgumentException path still applies, and a stream with no non-blank block still ends in a FormatException. The documentation of the loader, the timecode helper and SubtitleItem has to say all this, because parts of it describe the old rule.

Tests should pin the nested overlap with lookups at 1500, 2500, 3500 and 4000, a partial overlap, equal starts in stream order, and the reversed pair. They should also cover a reversed range and an unparsable half sitting beside a good cue, a file made only of such cues, and the tidy example with its null gaps. Any existing test that expects a throw for a disordered or empty-range cue has to be checked, since that outcome is deliberately changing.

@@ -2,9 +2,11 @@
  * Parses a WebVTT/SRT-style subtitle stream into an ordered list of caption spans and tracks which
  * span is current for a playback position. LoadSrtFromMemory splits the text into blocks separated
  * by blank lines with GetVttSubTitleParts. It reads each block's timecode line through
- * TryParseTimecodeLine and ParseVttTimecode, and keeps blocks that have both a timecode and text.
- * The cues are turned into back-to-back CaptionTrack spans, with empty spans filling gaps, and
- * handed to the constructor, which checks their ordering. Callers then move the current index with
+ * TryParseTimecodeLine and ParseVttTimecode, and keeps blocks that have both a usable timecode and
+ * text; all other blocks are skipped. BuildTracks turns the cues, in whatever order they came, into
+ * back-to-back CaptionTrack spans, with a new span at every time a cue starts or ends. Cues that
+ * overlap share a span, and empty spans fill the gaps. The spans are handed to the constructor,
+ * which checks their ordering. Callers then move the current index with
  * Seek and read Current; that index is the only state that changes after construction.
  */
 using System;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Separators tried when splitting a timecode line; a line counts as a timecode only if
-        /// splitting yields exactly two pieces.
+        /// splitting yields exactly two pieces that form a usable range (see TryParseTimecodeLine).
         /// </summary>
         private static readonly string[] _delimiters = { "-->", "- >", "->" };
 
@@ -153,8 +155,11 @@
 
         /// <summary>
         /// The stream must be readable and seekable; it is rewound to 0 and read with encoding
-        /// detection from a byte order mark. A FormatException means no non-blank block was found,
-        /// and an ArgumentException means no block had both a timecode and text.
+        /// detection from a byte order mark. Cues may come in any order and may overlap; while
+        /// several run at once, their texts are shown together. A block without a usable timecode
+        /// or without text is skipped and does not affect the others. A FormatException means no
+        /// non-blank block was found, and an ArgumentException means no block had both a usable
+        /// timecode and text.
         /// </summary>
         public static Captions LoadSrtFromMemory(Stream vttStream)
         {
@@ -178,10 +183,10 @@
                     foreach (string line in lines)
                     {
                         // Until a timecode has been stored, each line is tried as one; lines
-                        // without a delimiter, such as a header or a cue number, fail the split
-                        // and are discarded. Once start or end is nonzero, every remaining line is
-                        // treated as caption text.
-                        if (subtitleItem.StartTime == 0 && subtitleItem.EndTime == 0)
+                        // that are not a usable timecode, such as a header, a cue number or a
+                        // range that does not parse, are discarded. A stored end is always above
+                        // 0, so once it is set every remaining line is treated as caption text.
+                        if (subtitleItem.EndTime == 0)
                         {
                             int startTc;
                             int endTc;
@@ -196,44 +201,16 @@
                             subtitleItem.Lines.Add(line);
                         }
                     }
-                    // Only cues that received a timecode and at least one text line are kept.
-                    if (subtitleItem.StartTime != 0 || subtitleItem.EndTime != 0)
-                    {
-                        if (subtitleItem.Lines.Any())
-                        {
-                            subtileItems.Add(subtitleItem);
-                        }
+                    // Text is collected only after a usable timecode, so a cue that has lines has
+                    // both. Every other block is skipped here.
+                    if (subtitleItem.Lines.Any())
+                    {
+                        subtileItems.Add(subtitleItem);
                     }
                 }
                 if (subtileItems.Any())
                 {
-                    List<CaptionTrack> tracks = new List<CaptionTrack>();
-                    // The constructor requires a span at time 0, so a blank leading span is added
-                    // when the first cue starts later.
-                    if (subtileItems[0].StartTime > 0)
-                    {
-                        tracks.Add(new CaptionTrack() { FromTime = 0 });
-                    }
-                    // Example: cues 1000–2500 "A" and 3000–4000 "B" give spans at 0 (no text),
-                    // 1000 "A", 2500 (no text), 3000 "B" and 4000 (no text). Gap spans leave
-                    // Content null, and multi-line cues are joined with "\n".
-                    for (int i = 0; i < subtileItems.Count - 1; ++i)
-                    {
-                        SubtitleItem item = subtileItems[i];
-                        tracks.Add(new CaptionTrack() { Content = string.Join("\n", item.Lines.ToArray()), FromTime = item.StartTime });
-                        if (item.EndTime < subtileItems[i + 1].StartTime)
-                        {
-                            tracks.Add(new CaptionTrack() { FromTime = item.EndTime });
-                        }
-                    }
-                    var item1 = subtileItems[subtileItems.Count - 1];
-                    tracks.Add(new CaptionTrack() { Content = string.Join("\n", item1.Lines.ToArray()), FromTime = item1.StartTime });
-                    // A closing blank span starts at the last cue's end. Because the constructor
-                    // demands strictly increasing starts, a last cue whose end is not after its
-                    // start makes construction throw. The same happens with cues whose starts do
-                    // not increase.
-                    tracks.Add(new CaptionTrack() { FromTime = item1.EndTime });
-                    return new Captions(tracks);
+                    return new Captions(BuildTracks(subtileItems));
                 }
                 else
                 {
@@ -244,6 +221,75 @@
             {
                 throw new FormatException("Parsing as VTT returned no VTT part.");
             }
+        }
+
+        /// <summary>
+        /// Turns a non-empty list of cues, in any order and overlapping or not, into the spans the
+        /// constructor expects. Every cue must end after it starts, which TryParseTimecodeLine
+        /// ensures.
+        /// Example without overlap: cues 1000–2500 "A" and 3000–4000 "B" give spans at 0 (no text),
+        /// 1000 "A", 2500 (no text), 3000 "B" and 4000 (no text).
+        /// Example with overlap: cues 1000–4000 "A" and 2000–3000 "B" give spans at 0 (no text),
+        /// 1000 "A", 2000 "A\nB", 3000 "A" and 4000 (no text).
+        /// </summary>
+        private static List<CaptionTrack> BuildTracks(List<SubtitleItem> items)
+        {
+            // OrderBy is stable, so cues that start together keep their order in the stream.
+            List<SubtitleItem> ordered = items.OrderBy(item => item.StartTime).ToList();
+            List<CaptionTrack> tracks = new List<CaptionTrack>();
+
+            // The constructor requires a span at time 0, so a blank leading span is added when the
+            // earliest cue starts later.
+            if (ordered[0].StartTime > 0)
+            {
+                tracks.Add(new CaptionTrack() { FromTime = 0 });
+            }
+
+            // The cues running at the time being processed, earliest start first.
+            List<SubtitleItem> active = new List<SubtitleItem>();
+            int nextItem = 0;
+            foreach (int time in GetChangeTimes(ordered))
+            {
+                // A cue no longer runs at its own end time, so a cue that starts exactly there
+                // takes over without sharing a span with it.
+                active.RemoveAll(item => item.EndTime <= time);
+                while (nextItem < ordered.Count && ordered[nextItem].StartTime <= time)
+                {
+                    active.Add(ordered[nextItem]);
+                    ++nextItem;
+                }
+                tracks.Add(new CaptionTrack() { Content = JoinContent(active), FromTime = time });
+            }
+
+            // The last change time is the latest end of all cues. No cue runs from there on, so the
+            // list always closes with a blank span.
+            return tracks;
+        }
+
+        /// <summary>
+        /// All times at which a cue starts or ends, ascending and without duplicates. Spans built
+        /// from them therefore have the strictly increasing starts that the constructor demands.
+        /// </summary>
+        private static List<int> GetChangeTimes(List<SubtitleItem> items)
+        {
+            return items.Select(item => item.StartTime)
+                .Concat(items.Select(item => item.EndTime))
+                .Distinct()
+                .OrderBy(time => time)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the lines of all given cues with "\n", cue after cue. Without any cue the result
+        /// is null, which is the Content of a gap span.
+        /// </summary>
+        private static string JoinContent(List<SubtitleItem> items)
+        {
+            if (!items.Any())
+            {
+                return null;
+            }
+            return string.Join("\n", items.SelectMany(item => item.Lines).ToArray());
         }
 
         /// <summary>
@@ -279,8 +325,10 @@
         }
 
         /// <summary>
-        /// The split only decides whether the line is a timecode line. Once there are two pieces,
-        /// it returns true even if a half fails to parse; that half then comes back as -1.
+        /// Returns true only for a range that can be shown: the line splits into two pieces, both
+        /// parse, and the end lies after the start. Example: 1000 to 2000 is accepted, while 1000
+        /// to 1000 and 2000 to 1000 are not. When it returns false, the two times must not be used;
+        /// a half that fails to parse comes back as -1.
         /// </summary>
         private static bool TryParseTimecodeLine(string line, out int startTc, out int endTc)
         {
@@ -293,7 +341,8 @@
             }
             startTc = ParseVttTimecode(temp[0]);
             endTc = ParseVttTimecode(temp[1]);
-            return true;
+            // An end of -1 never lies after a valid start, so it needs no check of its own.
+            return startTc >= 0 && endTc > startTc;
         }
 
         /// <summary>
@@ -333,8 +382,9 @@
         }
 
         /// <summary>
-        /// One parsed cue: start and end in milliseconds, where 0 for both means no timecode has
-        /// been stored yet during parsing, plus its text lines.
+        /// One parsed cue: start and end in milliseconds, plus its text lines. During parsing, an
+        /// end of 0 means no timecode has been stored yet; a stored end always lies after the
+        /// start.
         /// </summary>
         public class SubtitleItem
         {
